The play tests cover the happy path of buying and colouring a tile, but several rules of the tile flow are never pinned down. Nothing checks that a layer with a block still uncoloured earns no star, that partial progress on a tile survives a restart, that an already bought tile opens again once energy is at zero, or that closing the tile popup keeps the pack. The VIP test only tries heights 0 and 3, and the map-drag test only tries one offset. These cases should be covered so regressions in the energy, star and panning rules show up.

The class drives the world map through a handful of readers and the UI. Today it has one end-to-end buy-and-colour test on Tile_0_0, a three-layer test on tile (1,1), a refill test, a no-pack test, a VIP theory and two panning tests. Each test shows the rule working on its happy path. Few of them show what happens right next to that path, and those cases are where a regression in the tile flow would most likely slip through unnoticed.

The layer test on (1,1) colours every block of id 2 in one loop and then asserts one star. That shows a complete layer earns a star. It says nothing about a layer that is almost complete. If the star logic ever counted presses, or awarded the star on the first drawn block of a layer, that loop would still pass. I want a test that colours all id 2 blocks except those at a single coordinate. It should then see zero EarnedStars, zero AnimateStars calls, id 2 still in the selector (so Buttons is 1, 2, 176) and at least one undrawn block. Pressing the remaining blocks should then give one star, one animation, leave Buttons at 1 and 176, and leave every id 2 block drawn.

I hold back a whole coordinate rather than just the last block view. The first test counts distinct coordinates separately from blocks, so more than one view may share a coordinate, and skipping only one view might still let the layer complete. I take the coordinate of the last id 2 block and filter with Equals on Coord. That avoids any assumption about an inequality operator on the coordinate type. I name the lambda parameter differently from the foreach variable so the two scopes never clash. CompletedHight stays out of the partial assertion: the existing layer test already shows it is 0 even after id 2 is done, so it would not separate the two states.

Persistence is tested only for a finished ground layer on Tile_0_0. There the restart proves the grayscale is gone and no pack is charged. A tile with some layers still left is a different save shape: EarnedStars 1, CompletedHight 0, some blocks drawn and others not. The second new test opens (1,1) with TryGoToTile, colours id 2, goes back, restarts with the same DataPath and clicks Tile_1_1. The tile should open without the popup and Energy should stay 0. The model should still read one star at height 0, Buttons should be 1 and 176, all id 2 blocks should be drawn, and only the first star should be lit. That matches what the existing layer test checks after a reopen without a restart, so a save that dropped the per-block state would now fail.

Two small helpers serve these tests. Colouring a whole layer means selecting the id in the BlockSelector and pressing every block of that id. That pattern already appears several times, and the restart test needs it once more, so I give it a name. Restarting means calling GameScene.Start with DataPath and letting three frames pass. The first test does this inline with a comment that explains the three frames. I move that sequence and its explanation into a Restart helper and make the first test call it. The frame count and the order stay exactly as they are, so that test checks the same things as before, and the comment there is shortened so it does not claim detail that now lives on the helper.

The no-pack test shows that an unbought tile sends the player to the Store when energy is zero. The other side of that rule is untested: a tile already bought with energy should open freely even when no packs are left. With one pack, clicking Tile_0_0 and spending it leaves Energy at 0. After going back and clicking the tile again, the popup must stay closed, the Store must stay closed, BackButton must be active, and the tile must still be bought with energy at 0. If the energy check ever moved ahead of the bought check, this is the test that would catch it.

Declining the popup is likewise only covered for the VIP tile, through the theory's height-3 row on Tile_0_2. For the ordinary first tile, closing TilePopup without spending should leave the tile unbought and still drawn with grayScaleMaterialOn. It should keep Energy at 1, keep the label at "1" and keep BackButton hidden. The close button path is the same "TilePopup/closeButton" the VIP theory already clicks, so nothing new is assumed about the popup.

The VIP theory names the rule "until it is finished" but samples only the two ends, heights 0 and 3. I add rows for heights 1 and 2, both expecting VipPopup. A tile is only finished at three layers, as AllLevelsCompleted(3) in the layer test shows. With heights 1 and 2 covered, a boundary written as "height > 0" instead of "finished" would be caught. The summary comment is updated to say that every height below 3 shows VipPopup.

The map-drag test uses a single positive offset, (30, 40). A sign error or a swapped axis in the panner would not show with only that, for example if the y delta were applied to x, or negative deltas were clamped. I turn it into a theory over (30, 40), (-60, 15) and (0, -45). The expected move becomes new Vector3(x, y) instead of the fixed vector. For the first row the assertion is exactly what it is today: the panner moves by (30, 40, 0). For (-60, 15) the old test had no equivalent. The new one requires the local position to change by (-60, 15, 0), and a panner that dropped negative x would fail it. The "click during panning is dropped" part of the test runs unchanged for each row. The summary is adjusted because it no longer describes a single offset.

The header comment lists what the class covers. Keeping progress across a restart and declining a popup now belong in that list, so I extend its first sentence. The rest of the header stays true: every new test still starts through StartWithEnergy and checks through the same live readers.

Some edge cases are worth thinking about. In the partial-layer test the selector must stay on id 2 between the two loops. I select it once before the first loop and do not touch the selector afterwards, so the second loop presses with id 2 still chosen. Both energy tests rely on Energy being read fresh on every call, and the helper property already does that. The restart test waits two frames after BackButton before restarting, as the first test does, so the back transition finishes before the scene reloads.

I considered testing Store analytics again for the bought-tile case by asserting that no Store_Open event is sent. Analytics.Sent may accumulate across the session, though, so an empty check could depend on test order. Asserting that the Store object stays inactive is more direct and has no such coupling.

No existing assertion is dropped or loosened. The first test keeps every check, and the panning theory keeps the original offset as its first row.

@@ -1,7 +1,8 @@
 /*
- * Tests for playing tiles on the world map: paying an energy pack to open a tile, colouring its
- * blocks layer by layer to earn stars, running out of packs, VIP-gated tiles, and panning the map
- * by dragging. Each test starts a world after the tutorial with a chosen energy amount through
+ * Tests for playing tiles on the world map: paying an energy pack to open a tile or declining the
+ * popup, colouring its blocks layer by layer to earn stars, keeping that progress across a
+ * restart, running out of packs, VIP-gated tiles, and panning the map by dragging. Each test
+ * starts a world after the tutorial with a chosen energy amount through
  * StartWithEnergy. It then drives the UI with Click, EngineHost presses and Frames, and checks
  * results through the live State, Energy, Buttons and Analytics.Sent readers. The helper
  * properties query the singletons again on every read, so they always show the state after the
@@ -63,6 +64,29 @@
         }
 
         /// <summary>
+        /// Selects the id in the block selector and presses every block of that id, the way the
+        /// player colours a whole layer.
+        /// </summary>
+        private static void Colour(int id)
+        {
+            Scene<BlockSelector>().PressBlockWithId(id);
+            foreach (var block in Blocks(id))
+            {
+                EngineHost.Press(block.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the game with the same DataPath so the saved progress is reloaded; three
+        /// frames let the reload settle before the checks.
+        /// </summary>
+        private void Restart()
+        {
+            GameScene.Start(DataPath);
+            Frames(3);
+        }
+
+        /// <summary>
         /// Spending one of two packs on Tile_0_0 opens it straight into the Game screen with only
         /// block id 1 left to colour. Pressing all of its blocks earns one star, records 64 drawn
         /// blocks, starts coin income and empties the selector. Leaving the tile removes the
@@ -113,10 +137,8 @@
             Assert.Equal(ScreenStates.World, screens.Last());
             Assert.Equal(new[] { "grayScaleMaterialOff" }, Materials("Tile_0_0"));
 
-            // Restarting with the same DataPath reloads the saved progress; three frames let the
-            // reload settle before the checks.
-            GameScene.Start(DataPath);
-            Frames(3);
+            // Restarting reloads the saved progress.
+            Restart();
             Assert.Equal(new[] { "grayScaleMaterialOff" }, Materials("Tile_0_0"));
             Click("Tile_0_0");
             Assert.False(Find("TilePopup").activeSelf);
@@ -186,6 +208,71 @@
         }
 
         /// <summary>
+        /// Colouring every block of id 2 on tile (1,1) except those at one coordinate earns no
+        /// star, plays no star animation and keeps id 2 in the selector. Pressing the blocks left
+        /// at that coordinate completes the layer, earns the first star and removes id 2.
+        /// </summary>
+        [Fact]
+        public void ALayerWithAnUncolouredBlockEarnsNoStar()
+        {
+            StartWithEnergy(1);
+            var animatedStars = 0;
+            GameManager.instance.AnimateStars += _ => animatedStars++;
+            TopPanelView.instance.TryGoToTile(new Vector2Int(1, 1), false);
+            Frames(1);
+
+            // Every view at the held-back coordinate is skipped, so no duplicate can finish the
+            // layer by itself.
+            var left = Blocks(2).Last().Coord;
+            Scene<BlockSelector>().PressBlockWithId(2);
+            foreach (var block in Blocks(2).Where(other => !other.Coord.Equals(left)))
+            {
+                EngineHost.Press(block.gameObject);
+            }
+
+            Assert.Equal((0, 0), (State(1, 1).EarnedStars, animatedStars));
+            Assert.Equal(new[] { 1, 2, 176 }, Buttons);
+            Assert.Contains(Blocks(2), block => !block.IsDrawn);
+
+            foreach (var block in Blocks(2).Where(other => other.Coord.Equals(left)))
+            {
+                EngineHost.Press(block.gameObject);
+            }
+
+            Assert.Equal((1, 1), (State(1, 1).EarnedStars, animatedStars));
+            Assert.Equal(new[] { 1, 176 }, Buttons);
+            Assert.All(Blocks(2), block => Assert.True(block.IsDrawn));
+        }
+
+        /// <summary>
+        /// After the id 2 layer of tile (1,1) is coloured and the game restarts, the tile opens
+        /// without the popup or another pack. Its first star, drawn blocks and remaining ids 1
+        /// and 176 are restored from the save.
+        /// </summary>
+        [Fact]
+        public void APartlyColouredTileKeepsItsProgressAfterARestart()
+        {
+            StartWithEnergy(1);
+            TopPanelView.instance.TryGoToTile(new Vector2Int(1, 1), false);
+            Frames(1);
+            Colour(2);
+            Click("BackButton");
+            Frames(2);
+
+            Restart();
+            Click("Tile_1_1");
+
+            Assert.False(Find("TilePopup").activeSelf);
+            Assert.True(Find("BackButton").activeSelf);
+            Assert.Equal(0, Energy);
+            Assert.Equal((1, 0), (State(1, 1).EarnedStars, State(1, 1).CompletedHight));
+            Assert.Equal(new[] { 1, 176 }, Buttons);
+            Assert.All(Blocks(2), block => Assert.True(block.IsDrawn));
+            Assert.True(Find("starComponent/firstStar").activeSelf);
+            Assert.False(Find("starComponent/secondStar").activeSelf);
+        }
+
+        /// <summary>
         /// Starts with 12 packs, backdates the energy update time by one second, and spends one
         /// pack; after two frames the energy is still 11, so the spent pack is not replaced at
         /// once.
@@ -223,12 +310,58 @@
         }
 
         /// <summary>
-        /// Tile_0_2 is VIP-gated. At completed height 0 it shows VipPopup, and at height 3 it shows
-        /// the usual TilePopup. Closing either one leaves the player on the map with the single
-        /// pack unspent.
+        /// A tile bought with the only pack opens again without a popup once energy is at zero:
+        /// the Store stays closed and the game view is entered.
+        /// </summary>
+        [Fact]
+        public void ABoughtTileOpensWithoutAPack()
+        {
+            StartWithEnergy(1);
+            Click("Tile_0_0");
+            Click("TilePopup/spendButton");
+            Click("BackButton");
+            Frames(2);
+            Assert.Equal(0, Energy);
+
+            Click("Tile_0_0");
+
+            Assert.False(Find("TilePopup").activeSelf);
+            Assert.False(Find("Store").activeSelf);
+            Assert.True(Find("BackButton").activeSelf);
+            Assert.True(State(0, 0).IsBoughtByEnergy);
+            Assert.Equal(0, Energy);
+        }
+
+        /// <summary>
+        /// Closing the TilePopup of Tile_0_0 without spending leaves the tile unbought and grey,
+        /// keeps the pack, and leaves the player on the map.
+        /// </summary>
+        [Fact]
+        public void ClosingTheTilePopupKeepsThePack()
+        {
+            StartWithEnergy(1);
+
+            Click("Tile_0_0");
+            Assert.True(Find("TilePopup").activeSelf);
+            Click("TilePopup/closeButton");
+
+            Assert.False(Find("TilePopup").activeSelf);
+            Assert.False(Find("BackButton").activeSelf);
+            Assert.False(State(0, 0).IsBoughtByEnergy);
+            Assert.Equal(1, Energy);
+            Assert.Equal("1", Text("blockEnergyAmountTxt"));
+            Assert.Equal(new[] { "grayScaleMaterialOn" }, Materials("Tile_0_0"));
+        }
+
+        /// <summary>
+        /// Tile_0_2 is VIP-gated. At every completed height below 3 it shows VipPopup, and at
+        /// height 3 it shows the usual TilePopup. Closing either one leaves the player on the map
+        /// with the single pack unspent.
         /// </summary>
         [Theory]
         [InlineData(0, "VipPopup")]
+        [InlineData(1, "VipPopup")]
+        [InlineData(2, "VipPopup")]
         [InlineData(3, "TilePopup")]
         public void AVipTileAsksForTheSubscriptionUntilItIsFinished(int completedHeight, string popup)
         {
@@ -247,16 +380,19 @@
         }
 
         /// <summary>
-        /// A drag of (30, 40) moves the panner by that same offset. A click that arrives while
-        /// IsPanning is true is dropped, so no TilePopup opens.
-        /// </summary>
-        [Fact]
-        public void DraggingATilePansTheMapAndDropsTheClickThatEndsTheDrag()
+        /// A drag moves the panner by that same offset, whatever its direction. A click that
+        /// arrives while IsPanning is true is dropped, so no TilePopup opens.
+        /// </summary>
+        [Theory]
+        [InlineData(30f, 40f)]
+        [InlineData(-60f, 15f)]
+        [InlineData(0f, -45f)]
+        public void DraggingATilePansTheMapAndDropsTheClickThatEndsTheDrag(float x, float y)
         {
             StartWithEnergy(1);
             var start = Panner.instance.transform.localPosition;
             var tile = Find("Tile_0_0").GetComponent<TileView>();
-            var drag = new PointerEventData { delta = new Vector2(30, 40) };
+            var drag = new PointerEventData { delta = new Vector2(x, y) };
 
             tile.OnBeginDrag(drag);
             tile.OnDrag(drag);
@@ -266,7 +402,7 @@
             Frames(2);
 
             Assert.False(Panner.IsPanning);
-            Assert.Equal(new Vector3(30, 40), Panner.instance.transform.localPosition - start);
+            Assert.Equal(new Vector3(x, y), Panner.instance.transform.localPosition - start);
             Assert.False(Find("TilePopup").activeSelf);
         }
 
